The restart test checks the restored growth backwards. Its range runs from the saved ratio up to a fixed 0.01, so a correctly restored spot that had grown past 0.01 can never pass. The check should accept the saved ratio plus the small growth of the time away. The culture switched for the comma round trip should also go back to the thread's own afterwards.

The pause-and-restart test saves under a German culture, so decimals are written with a comma. It then switches to the invariant culture, restarts with `Host.Reset` and `StartOnMain`, and compares Spot0's `GrowingRatio` with the value read before the restart. That comparison is written as `Assert.InRange(actual, growingRatio, 0.01f)`. xunit takes those as actual, low and high, so the range is "from the saved ratio up to 0.01". The tolerance ended up as the upper bound.

Take a saved ratio of 0.42. The range becomes 0.42 to 0.01, with the low above the high, so no value fits. The check fails even when the spot comes back perfectly. With a saved ratio of 0.005 it accepts anything from 0.005 to 0.01, which is an absolute cap with no relation to the saved value. Either way the check cannot tell a correct round trip from a broken one. The round trip is the whole point of the culture switch. If the comma were misread, a saved "0,42" would probably load as 42, and today that fails for the same reason a correct 0.42 does.

The intended meaning is clear from the test's name, which mentions the time away. The restored ratio may be the saved one plus a little growth for the real time between pause and restart, never less. So the range should run from `growingRatio` to `growingRatio + 0.01f`, keeping the 0.01 the file already chose as tolerance. With that, 0.42 accepts 0.42 to 0.43 and rejects 42. I prefer this one-sided range over `Assert.Equal` with a precision, because an equality with rounding would allow the ratio to shrink. It could also miss the small legitimate growth.

The culture handling has a related gap. The test forces `CurrentCulture` to de-DE and then to the invariant culture, and never restores the thread's original culture. If `Do("pause")` throws, de-DE stays in force. Otherwise the invariant culture stays for the rest of the test and probably for whatever runs next on the same thread. I will capture the original culture first and put it back in a `finally`. The `try` spans the save, the restart and the two assertions that depend on the reload, `GrowingRatio` and `CurrentMoney`. That way the load still happens under the invariant culture, as the comment promises, and the culture is restored before the rest of the test. `money` and `growingRatio` are only used inside that block, so declaring them there is fine. The later checks on the count of 28, the released kinds and the nine-hour backdating do not read decimals, so they can run under the restored culture.

No other check is loosened. The growth assertion becomes one that a correct load can pass and a misread comma cannot, and the money check stays as it is. I will extend the comment to explain the bounds, since the old wording does not say why 0.01 is there.

@@ -300,18 +300,29 @@
     {
         StartOnMain();
         Do("wait 1", "tap Spot0", "wait 5", "crank 2");
-        // Saved under a comma decimal separator, loaded under another language.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        Do("pause");
-        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-        var money = Player.CurrentMoney;
-        var growingRatio = Find<CollectionGeneratingSpot>("Spot0").GrowingRatio;
-        // Host.Reset stands for a restart; saved data survives it, so the growth, money, count 30
-        // − 2 = 28 and one released kind come back.
-        Host.Reset();
-        StartOnMain();
-        Assert.InRange(Find<CollectionGeneratingSpot>("Spot0").GrowingRatio, growingRatio, 0.01f);
-        Assert.Equal(money, Player.CurrentMoney);
+        // Saved under a comma decimal separator, loaded under another language; the thread's own
+        // culture is put back once the restart has loaded, so the rest of the run keeps it.
+        var originalCulture = System.Globalization.CultureInfo.CurrentCulture;
+        try
+        {
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            Do("pause");
+            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            var money = Player.CurrentMoney;
+            var growingRatio = Find<CollectionGeneratingSpot>("Spot0").GrowingRatio;
+            // Host.Reset stands for a restart; saved data survives it, so the growth, money, count 30
+            // − 2 = 28 and one released kind come back.
+            Host.Reset();
+            StartOnMain();
+            // The growth comes back as saved plus at most 0.01 for the time away, never less; a
+            // misread decimal separator would land far outside this range.
+            Assert.InRange(Find<CollectionGeneratingSpot>("Spot0").GrowingRatio, growingRatio, growingRatio + 0.01f);
+            Assert.Equal(money, Player.CurrentMoney);
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = originalCulture;
+        }
         Assert.Equal("28", TextAt("Generator/countText"));
         Assert.Equal(1, Player.ReleasedCollectionTypeCount);
         Do("pause");
